Model.GetItems does not honour a custom picker. Setting TypeOfFormGetItems has no effect, because the first call overwrites it with the stock picker. If FormGetItems is assigned directly, reading the chosen rows can fail. Callers that supply their own picker form should get it used and get its rows back.

Both TypeOfFormGetItems and FormGetItems have public setters, so callers can plug in their own picker form. GetItems defeats this in two ways. When no live picker exists, it assigns typeof(frmGetFS_MD) to TypeOfFormGetItems unconditionally, so a type a caller set beforehand is thrown away. After the dialog closes with OK, it looks up the Rows property on TypeOfFormGetItems, while ImmediateRead and Execute are looked up on FormGetItems.GetType(). Those two types can disagree. Take a caller who assigns a form instance to FormGetItems and never sets TypeOfFormGetItems: TypeOfFormGetItems is null and GetProperty throws a NullReferenceException. If TypeOfFormGetItems still holds frmGetFS_MD from an earlier call while FormGetItems is some other form, GetValue is given an object of the wrong type and throws.

For creation, I keep TypeOfFormGetItems when it is set and is a Form type. Only when it is null, or not assignable to Form, does it fall back to frmGetFS_MD and record that there. This keeps today's behaviour for every caller that never touches the property. The Supplier and Customer pickers, for example, only go through the GetItems overloads. Any supplied type still has to accept a single bool constructor argument, just as frmGetFS_MD does. For the Rows lookup, the instance's own type is the only reliable source, because it is the object the methods were invoked on. I considered making the FormGetItems setter keep TypeOfFormGetItems in sync. That still leaves a gap if TypeOfFormGetItems is changed later, after a form has been created, so reading from the instance is simpler and always right.

Concrete cases. First, TypeOfFormGetItems is set to a custom Form subclass before the first call. Today frmGetFS_MD is built anyway. Afterwards the custom class is built. Second, TypeOfFormGetItems is null and FormGetItems holds a live custom picker that closes with OK. Today this throws. Afterwards its Rows value is returned. With no customisation at all, frmGetFS_MD is created and its Rows are read exactly as before.

The comment on the creation block describes the reset to frmGetFS_MD, and the comment on the Rows read describes the lookup. Both need updating. A test should pin down three things: a preset custom type is instantiated, a directly assigned form's Rows are returned, and a non-Form type in TypeOfFormGetItems falls back to frmGetFS_MD.

@@ -162,11 +162,13 @@
                     {
                         // The picker is built once and reused until it is disposed, so
                         // useOnScreenKeyboard only takes effect on the call that creates it.
-                        // TypeOfFormGetItems is reset to frmGetFS_MD at that moment, and that type
-                        // must accept a single bool constructor argument.
+                        // A Form type already set in TypeOfFormGetItems is used at that moment;
+                        // otherwise frmGetFS_MD is used and recorded there. Either type must
+                        // accept a single bool constructor argument.
                         if (FormGetItems == null)
                         {
-                            TypeOfFormGetItems = typeof(frmGetFS_MD);
+                            if (TypeOfFormGetItems == null || !typeof(Form).IsAssignableFrom(TypeOfFormGetItems))
+                                TypeOfFormGetItems = typeof(frmGetFS_MD);
                             FormGetItems = (Form)Activator.CreateInstance(TypeOfFormGetItems, new object[] { useOnScreenKeyboard });
                         }
 
@@ -184,11 +186,12 @@
                             method.Invoke(FormGetItems, new object[] { multiSelect, filter });
                         }
 
-                        // The chosen rows are read from the form's Rows property by reflection,
-                        // and only when the form closed with OK; otherwise null is returned.
+                        // The chosen rows are read by reflection from the Rows property of the
+                        // form that actually ran, looked up on that form's own type, and only
+                        // when it closed with OK; otherwise null is returned.
                         if (FormGetItems.DialogResult == DialogResult.OK)
                         {
-                            PropertyInfo property = TypeOfFormGetItems.GetProperty("Rows");
+                            PropertyInfo property = FormGetItems.GetType().GetProperty("Rows");
                             DataRow[] rows = (DataRow[])property.GetValue(FormGetItems, null);
                             return rows;
                         }
